Switching the camera between normal and upside-down views is always an instant snap. The camera jumps 180 degrees and to the other side of the y axis in a single frame. That is jarring next to the smooth stretch easing and elastic bounce this class already does. Callers should be able to ask for the flip to play as a short eased turn and slide instead, with a tweakable duration and curve. Every existing call must keep snapping exactly as it does now, and starting a new flip while one is still playing must not leave the camera in the wrong place.

Today `SetUpsideDown` has two branches that each do the same two things. They assign `transform.rotation` directly, to `Quaternion.Euler(0, 0, 180)` or `Quaternion.Euler(0, 0, 0)`. Then they rebuild `transform.position` with the y component forced to `Mathf.Abs(transform.position.y)` or its negation, keeping x and z. Both changes land in one frame. With the camera at y = -4 and `SetUpsideDown(true)`, the next rendered frame already shows rotation z = 180 and y = 4. Nothing is in between.

The rest of the class already uses DOTween for camera motion: `ReleaseStretchFactor` runs `cam.DOOrthoSize` with an elastic ease. So the natural way to get an animated flip is another DOTween tween. Two tweens have to run together, `transform.DORotate` for the turn and `transform.DOMoveY` for the slide. I put them in one `DOTween.Sequence` with `Join`, so they share a timeline and `SetEase` applies one ease across that timeline. The sequence is kept in a new private `flipTween` field so later calls can find it.

I could make every flip animated and drop the snap. That would change what current callers get. The team-specific effects code calls `SetUpsideDown(true)` and `SetUpsideDown(false)` and expects the orientation to be right at once. The game scene also creates this component with `AddComponent`, so serialized fields only ever hold their initializer values. An inspector-only switch could not be turned on there. So the opt-in is an optional second argument, `animate`, defaulting to `false`. Existing calls compile unchanged and keep the snap. A caller that wants the motion passes `true`. The duration and curve are serialized fields (`flipDuration` = 0.5f, `flipEase` = `Ease.InOutQuad`) next to the bounce settings. A `flipDuration` of zero or less also falls back to the snap, since a zero-length tween gives no motion anyway.

Both branches of the current method repeat the same shape. I fold them into two computed targets, `targetAngle` (180f or 0f) and `targetY` (the absolute y or its negation). The snap path and the tween path then use the same values. The snap path assigns exactly what the old branches did, so for `animate == false` the result is identical. Rotation goes to `Quaternion.Euler(0, 0, targetAngle)`, and position keeps x and z with y set to `targetY`.

The tricky case is a flip requested while another flip is still playing. Halfway through an animated flip from y = -4 to y = 4, the camera sits near y = 0. `Mathf.Abs` of that is about 0, so a fresh target computed from the current position would shrink the camera's offset to nothing. To avoid that, any active `flipTween` is killed with `Kill(true)` before the targets are computed. That completes it to its end values first. The camera is back at the full ±4, and the new targets come out right. The cost is a one-frame jump to the end of the interrupted flip before the new one starts. I accept that rather than tracking the magnitude in another field, because other code may move the camera and a cached magnitude could go stale. The same completion runs on the snap path too, so a snap issued mid-tween is not fought by the still-running tween on later frames.

For the rotation I use `RotateMode.FastBeyond360` with a z-only euler target. That makes DOTween interpolate the z angle from its current value to 0 or 180, and the turn stays in the screen plane. A 180-degree target under shortest-path quaternion logic is ambiguous and could pick a different axis. For a 2D orthographic camera, a turn around any other axis would look broken.

Lifetime needs one more piece. The sequence targets `transform`. If the camera object is destroyed while a flip is playing, DOTween would keep a tween pointing at a dead object. An `OnDestroy` that kills an active `flipTween`, without completing it, covers that. The bounce tween in `ReleaseStretchFactor` is left alone here because it is not part of this feature.

The header comment describes `SetUpsideDown` as turning the camera and moving it to the matching side of the y axis. That is still true, but it should say that the move can now be eased on request. I extend it with one sentence.

For concrete values, take the camera at y = -4 and rotation z = 0. `SetUpsideDown(true)` behaves as today: rotation z = 180 and y = 4 at once. `SetUpsideDown(true, true)` with the default settings passes through about z = 135 and y = 2 at the midpoint and ends at z = 180, y = 4 after 0.5 seconds. Now take `SetUpsideDown(false, true)` issued 0.25 seconds into that flip. It first completes the flip to z = 180, y = 4, then tweens to z = 0, y = -4 over another 0.5 seconds. Computing from the halfway position would have aimed at about y = 0 instead.

A test should pin down that the one-argument call leaves rotation and position exactly as before, in both directions. It should check that an animated flip reaches the same end values once the tween completes. It should cover that an interrupted flip ends at the full opposite offset, not a shrunken one. It should also check that `flipDuration` of zero with `animate` true still snaps.

@@ -3,6 +3,7 @@
  * stretch factor is set, Update eases the size toward a point between minFov and maxFov. Releasing
  * the factor stops that easing and returns the size to minFov with an elastic DOTween bounce.
  * SetUpsideDown turns the camera 180 degrees and moves it to the matching side of the y axis.
+ * When asked to animate, the turn and the move are eased over flipDuration instead of snapping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +31,15 @@
     [SerializeField]
     private float bounceOvershoot = 0.2f;
 
+    [SerializeField]
+    private float flipDuration = 0.5f;
+
+    [SerializeField]
+    private Ease flipEase = Ease.InOutQuad;
+
     private Camera cam;
+
+    private Tween flipTween;
 
     [SerializeField]
     private float stretchFactor;
@@ -42,6 +51,14 @@
     {
         instance = this;
         cam = Camera.main;
+    }
+
+    void OnDestroy()
+    {
+        if (flipTween != null && flipTween.IsActive())
+        {
+            flipTween.Kill();
+        }
     }
 
     void Update()
@@ -65,26 +82,37 @@
         this.isBeingStretched = true;
     }
 
-    public void SetUpsideDown(bool isUpsideDown)
+    public void SetUpsideDown(bool isUpsideDown, bool animate = false)
     {
-        if (isUpsideDown)
+        // Finish any flip in progress first so the target side is computed from the full
+        // offset rather than from a point partway across the y axis.
+        if (flipTween != null && flipTween.IsActive())
         {
-            transform.rotation = Quaternion.Euler(0, 0, 180);
+            flipTween.Kill(true);
+        }
+        flipTween = null;
+
+        float targetAngle = isUpsideDown ? 180f : 0f;
+        float targetY = isUpsideDown
+            ? Mathf.Abs(transform.position.y)
+            : -Mathf.Abs(transform.position.y);
+
+        if (!animate || flipDuration <= 0f)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, targetAngle);
             transform.position = new Vector3(
                 transform.position.x,
-                Mathf.Abs(transform.position.y),
+                targetY,
                 transform.position.z
             );
+            return;
         }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            transform.position = new Vector3(
-                transform.position.x,
-                -Mathf.Abs(transform.position.y),
-                transform.position.z
-            );
-        }
+
+        // Turn only around z so the camera stays in the screen plane while it flips.
+        flipTween = DOTween.Sequence()
+            .Join(transform.DORotate(new Vector3(0f, 0f, targetAngle), flipDuration, RotateMode.FastBeyond360))
+            .Join(transform.DOMoveY(targetY, flipDuration))
+            .SetEase(flipEase);
     }
 
     public void ReleaseStretchFactor()
